Loading pay plan update records for a report does avoidable work on its two busiest paths. Fetching one record by its "InstanceId" searches the key dictionary twice for the same entry, and building the typed list makes a delegate call for every record just to cast it. Both costs grow with the rows a report shows. A fetch whose key holds a value should need one dictionary search, and the typed list should be filled without a call per record. Results, order and exceptions must stay as they are; a missing key may cost a second search.

Two methods here do work in proportion to the size of a report. SelectObject resolves one record from a key dictionary, and a report that binds details row by row probably calls it once per row. SelectObjects hands back the whole typed list, so it touches every record each time a data source refreshes. What each does per record is small, but it is repeated, and part of it buys nothing.

In SelectObject the present code asks keys.Contains("InstanceId") and then reads keys["InstanceId"]. Those are two independent searches for the same entry. On a hash-based dictionary each one hashes and compares the string; on a small list-style dictionary each one walks the entries. The first answer is almost always yes, because a caller that wants a record supplies its key, so the common case pays for a question the second search would have answered by itself.

The non-generic IDictionary indexer makes one search sufficient: by contract it returns null when the key is absent. So I read the value first and unbox it directly when it is not null. The only ambiguity is a null result, which can mean either that the key is absent or that it is present with null stored under it. Today those two differ: the first returns null from the method, while the second reaches the Guid cast and throws a NullReferenceException. I keep that difference by calling Contains only when the value read is null.

Take a dictionary holding "InstanceId" with the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it is searched twice and the Guid goes to GetMiseAJourPlanPaieByPK. Under the new lines it is searched once and the same Guid goes to the same call. With an empty dictionary, the present lines search once and return null; the new lines read null, ask Contains, get false and return null. That case now costs two searches instead of one, which I accept because it never goes on to load a record.

The other failure cases keep their outcome too. A string stored under the key fails the unboxing cast with an InvalidCastException before and after, since I do not try to parse it. A null dictionary fails with a NullReferenceException on its first use either way. A hand-written IDictionary whose indexer throws for an absent key would behave differently, but that breaks the interface's contract, and I do not want to keep the double search on every fetch to accommodate it.

In SelectObjects the present code passes a lambda to ConvertAll whose whole body is a cast. The lambda captures nothing, so the delegate itself is not the concern; the concern is that ConvertAll invokes it once per element, and a delegate call costs more than the cast inside it. With 500 records that is 500 indirect calls to perform 500 type checks. A plain indexed loop does the same checks with none of those calls.

ConvertAll already sizes its result from the source count, so the loop has to do likewise or it would lose in list growth what it saves in calls. I therefore create the result with the source's count as its capacity. An indexed loop also avoids an enumerator and keeps the order obvious. A LINQ cast would be shorter, but it puts an iterator between the two lists and works against the purpose. Returning the base list itself is not possible, because List is invariant and the method promises a list of the concrete binding type.

The edge cases of the list hold as well. An empty source gives an empty list, a null element is cast and added as null, and an element of another binding type throws InvalidCastException at that element, just as the lambda does. The result is still a fresh list, so a caller that sorts it or adds to it does not disturb whatever the base returned.

I put the key reading in a small private helper so that the null-versus-absent rule sits in one place with its explanation, and SelectObject stays a guard followed by a load. The key's name is then needed by both the read and the Contains check, so it becomes a private constant instead of a literal repeated. No public signature changes. The binding object class refers to this manager only by its type, in an attribute, so it is unaffected. The header comment should say how the two paths now work.

A test should pin the search count as well as the results. A counting IDictionary can show one access when a Guid is stored and two when the key is absent, along with the null return, the exception for a stored null and the one for a stored string. For the list, a source with several records should come back with the same instances in the same order. I expect a modest gain per call, and I would measure it on a large report before claiming a figure.

@@ -4,6 +4,10 @@
  * object in a MiseAJourPlanPaieBindingObject. SelectObject loads one record by its "InstanceId"
  * Guid through PlanPaieManager. The typed Select and SelectObjects methods cast what the base
  * class returns, so design-time data sources see the concrete type.
+ *
+ * SelectObject may run once per report row and SelectObjects walks every record, so the first
+ * searches the key dictionary once when the key holds a value, and the second casts in a plain
+ * loop.
  */
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel.DataBinding;
@@ -29,6 +33,11 @@
 		#region Constantes
 		    
         public static string KeyIdMiseAJourPlanPaie = "IdMiseAJourPlanPaie";
+
+        /// <summary>
+        /// Name of the key that SelectObject reads the record's Guid from.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
 
 		#endregion
 
@@ -63,10 +72,10 @@
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if(!keys.Contains("InstanceId"))
-			return null;
+			Guid instanceIdParam;
+			if(!TryReadInstanceId(keys, out instanceIdParam))
+				return null;
 
-			Guid instanceIdParam = (Guid) keys["InstanceId"];
 			return this.PaieMainManager.PlanPaieManager.GetMiseAJourPlanPaieByPK(instanceIdParam);
 		}
 
@@ -77,7 +86,17 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<MiseAJourPlanPaieBindingObject> SelectObjects()
 		{
-			return base.SelectObjects().ConvertAll(item => (MiseAJourPlanPaieBindingObject) item);
+			// Every record passes through here: the loop casts without a delegate call per record,
+			// and the result is sized up front so that it never has to grow.
+			var source = base.SelectObjects();
+			int count = source.Count;
+			List<MiseAJourPlanPaieBindingObject> retour = new List<MiseAJourPlanPaieBindingObject>(count);
+			for(int index = 0; index < count; index++)
+			{
+				retour.Add((MiseAJourPlanPaieBindingObject) source[index]);
+			}
+
+			return retour;
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -85,6 +104,27 @@
 		{
 			return (MiseAJourPlanPaieBindingObject) base.Select(keys);
 		}
+
+		/// <summary>
+		/// Reads the record's Guid with a single search when the key holds a value. Returns false
+		/// when the key is missing.
+		/// </summary>
+		private static bool TryReadInstanceId(IDictionary keys, out Guid instanceId)
+		{
+			object value = keys[InstanceIdKey];
+
+			// The indexer gives null both for a missing key and for a stored null, so only a null
+			// needs the second search.
+			if(value == null && !keys.Contains(InstanceIdKey))
+			{
+				instanceId = default(Guid);
+				return false;
+			}
+
+			// A stored null throws here, as does any value that is not a Guid.
+			instanceId = (Guid) value;
+			return true;
+		}
         
         #endregion
 	}
